The active incident tracking works out several of its answers twice. Dropping all incidents of one code has its own select-and-remove loop, although reporting the current set for a code already covers that. The one-day reminder rule is spelled out in two branches that differ only in their starting time, and adding or removing an incident goes back to the dictionary for things it has just learned. Each rule should exist in one place and read straight through, so that a later change cannot reach only half of it. Stored incidents, log messages, levels and reminder timing must stay exactly as they are.

The behaviour here is sound; what bothers me is how often the same question is asked. The add path checks whether a key is present, then indexes the dictionary again to stamp the entry. The remove path checks for the key and then removes it, although the removal already answers the check. The reminder rule has two comparisons with the same one-day offset, and clearing a code repeats work that Update is documented to do.

The clearest duplication is RemoveAll for an AgentIncidentCode. It filters the entries by code, copies the matches and sends each through RemoveIncidentAndLog. Update treats its list as the full current set for one code and removes and logs every stored key of that code that is not listed. Clearing a code is therefore the same operation with an empty list, and I can express it that way instead of keeping a second loop in step.

Take two stored incidents with the code OTHER_CLOUD_COMMUNICATION_ERROR and one with CHAMBER_NOT_SUPPORTED. Today RemoveAll for the first code selects those two, logs each as gone and leaves the third. With the call going to Update and an empty list, neither key is listed, so both are removed and logged, nothing is added afterwards, and the third incident is still not touched because its code differs.

One detail deserves care. The loop reads the code from the stored incident's own key, while Update works from the stored keys. The add path always stores an incident under incident.Key, so the two agree. They could only differ if something wrote to the dictionary directly under a foreign key or if a key changed after being stored, and the latter would break lookups anyway. As far as I know, the users of the dictionary elsewhere in the program only read it.

I considered a shared helper that returns the matching keys, used by both methods. It would remove the repeated filter but leave two removal loops and add another name to learn. Delegating needs nothing new. It does make the empty list a case that Update must honour on purpose, so I want its summary to say so. The header comment also has to change, because it says that RemoveAll calls the public methods while holding the lock, and that will be true of Update only.

The reminder rule is the next piece. IsLogReminder compares UtcNow with LastTimeLoggedUtc plus a day when there is such a value, and otherwise with OccurrenceTimeUtc plus a day. Only the starting time differs, so I pick that first with a null-coalescing expression and compare once. The missing-key case becomes an early return of false. The comparison stays strict, and the clock is still read once for a stored key and not at all for an unknown one.

With an incident that occurred at 10:00 on day 1 and was never reminded about, both forms take 10:00 on day 2 as the limit. At exactly 10:00 that day the answer is false, and at 10:01 it is true. The add path then stamps 10:01, so the next limit is 10:01 on day 3, again in both forms.

In the add path I fetch the stored incident with TryGetValue and stamp that instance, which makes it plain that the stamp goes on the stored one and not on the duplicate just passed in. IsLogReminder still takes a key and does its own lookup. I could give it the incident instead and save that lookup, but the method is internal and tests probably call it by key, so its signature stays. The nested else blocks here and in LogAddedIncident flatten into else-if branches. The comment beside the stamp claims that logging comes first, which is the wrong way round, so I correct it too.

For removal, Dictionary.Remove returns true exactly when the key was present, and that is the answer RemoveIfContained gives after its separate check. Returning it directly inside the lock keeps the meaning: a stored key yields true, an unknown key yields false. The RemoveAll overload for an AgentIncidentLevel stays as it is, because it selects on something else and Update has no notion of a level.

Tests should pin the results, not the structure. Clearing a code must remove and log every incident of that code and leave the others, and clearing a code with nothing stored must log nothing. The reminder check needs the exact one-day boundary and a moment past it, both with and without LastTimeLoggedUtc, plus an unknown key. A duplicate added after more than a day should keep the first instance in the dictionary and put the stamp on it. Removing the same key twice should log once.

@@ -2,8 +2,8 @@
  * Tracks the agent's active incidents in a dictionary keyed by AgentIncidentKey, and logs when an
  * incident first arrives, when it goes, and as a daily reminder while it stays. Callers either add
  * and remove single incidents or call Update with the current list for one incident code. Every
- * change to the dictionary happens under dictionaryLock. RemoveAll and Update call the public
- * methods while already holding that lock, which C# lock allows on the same thread.
+ * change to the dictionary happens under dictionaryLock. Update calls the public methods while
+ * already holding that lock, which C# lock allows on the same thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,19 +45,16 @@
             bool logReminder = false;
             lock (dictionaryLock)
             {
-                if (!Incidents.ContainsKey(incident.Key))
+                if (!Incidents.TryGetValue(incident.Key, out IAgentIncident storedIncident))
                 {
                     Incidents[incident.Key] = incident;
                     added = true;
                 }
-                else
+                else if (IsLogReminder(incident.Key))
                 {
-                    if (IsLogReminder(incident.Key))
-                    {
-                        logReminder = true;
-                        //we log and then record the last notified time
-                        Incidents[incident.Key].LastTimeLoggedUtc = dateTimeProvider.UtcNow;
-                    }
+                    logReminder = true;
+                    //record the last notified time; the reminder itself is logged further down
+                    storedIncident.LastTimeLoggedUtc = dateTimeProvider.UtcNow;
                 }
             }
             LogAddedIncident(incident, added, logReminder);
@@ -69,12 +66,9 @@
             {
                 LogFirstOccurrence(incident);
             }
-            else
+            else if (logReminder)
             {
-                if (logReminder)
-                {
-                    logger.Log("Main", LogLevel.Error, incident.Text, $"Incident {incident.Key} still active");
-                }
+                logger.Log("Main", LogLevel.Error, incident.Text, $"Incident {incident.Key} still active");
             }
         }
 
@@ -117,21 +111,13 @@
         /// </summary>
         internal bool IsLogReminder(AgentIncidentKey key)
         {
-            if (Incidents.TryGetValue(key, out IAgentIncident existingIncident))
-            {
-                if (existingIncident.LastTimeLoggedUtc.HasValue)
-                {
-                    return dateTimeProvider.UtcNow > existingIncident.LastTimeLoggedUtc.Value.AddDays(1);
-                }
-                else
-                {
-                    return dateTimeProvider.UtcNow > existingIncident.OccurrenceTimeUtc.AddDays(1);
-                }
-            }
-            else
+            if (!Incidents.TryGetValue(key, out IAgentIncident existingIncident))
             {
                 return false;
             }
+
+            var countedFromUtc = existingIncident.LastTimeLoggedUtc ?? existingIncident.OccurrenceTimeUtc;
+            return dateTimeProvider.UtcNow > countedFromUtc.AddDays(1);
         }
 
         public void RemoveIncidentAndLog(AgentIncidentKey key)
@@ -154,14 +140,8 @@
             //remove if present
             lock (dictionaryLock)
             {
-                if (Incidents.ContainsKey(key))
-                {
-                    Incidents.Remove(key);
-                    return true;
-                }
+                return Incidents.Remove(key);
             }
-
-            return false;
         }
 
         public void RemoveAll(AgentIncidentLevel ofLevel)
@@ -180,21 +160,15 @@
 
         public void RemoveAll(AgentIncidentCode ofCode)
         {
-            lock (dictionaryLock)
-            {
-                // Each removal goes through RemoveIncidentAndLog and is logged. The ToList copy
-                // lets the dictionary change during the loop.
-                Incidents.Where(entry => entry.Value.Key.IncidentCode == ofCode).ToList().ForEach(entry =>
-                {
-                    RemoveIncidentAndLog(entry.Key);
-                });
-            }
+            // With nothing listed as current, Update removes and logs every incident of the code.
+            Update(ofCode, new List<IAgentIncident>());
         }
 
         /// <summary>
         /// Treats addedIncidents as the full current set for one code. Stored keys of that code
         /// that are not in the list are removed and logged. Every listed incident is then added, so
-        /// ones already stored only produce reminders.
+        /// ones already stored only produce reminders. An empty list clears the code, which
+        /// RemoveAll relies on.
         /// </summary>
         public void Update(AgentIncidentCode code, List<IAgentIncident> addedIncidents)
         {
